Code that already knows the root node of a tree cannot hand it over when it builds a CTree. Every constructor leaves the root unset, and copying a tree drops the root its source already holds, so the next read of Root goes back to FTree for it. Nor can a caller tell beforehand whether reading Root will need that lookup. Let a known root be supplied at construction from separate values or a table row, let a copy keep it on request, and let callers ask whether it is known. Existing constructor calls must behave exactly as today.

The root of a tree is resolved lazily. The getter of Root checks whether the root field is null, and if it is, calls FTree.GetRootID with the tree's identifier and passes the outcome to EVRIVIKUtility.Verify. That is a sensible default, because many trees are probably only listed by name. It becomes awkward when the answer is already in hand, since nothing in the constructors accepts it.

The constructor taking an id, a guid and a name is the centre of this. It builds the identifier, stores the name and sets the root to null. The constructor that copies another ITree and the one that takes a DSTree.TreeRow both delegate to it with three values, so they end up in the same state. The root is lost at that single point, whatever the caller knew.

The copy case is the most surprising. Suppose a source tree has id 7, name "Parts" and a root already resolved to an identifier whose IntId is 42. Today new CTree(source) passes 7, the guid and "Parts" along and leaves the root null. The first read of Root on the copy calls FTree.GetRootID for something the source object holds in memory. With the root requested, the copy carries 42 and its getter returns it directly.

A caller can work around the plain case by building the object and then assigning Root. That takes two steps, and it is no help for a copy: to learn the source's root the caller has to read source.Root, which itself triggers the lookup if the source has not resolved it. There is no way to ask whether the value is there without risking the very call one wants to avoid.

I therefore want one constructor that takes id, guid, name and root, with the three-argument one delegating to it and passing null. A null root means "not known", which is exactly what the field means today, so the getter needs no new logic. For id 7 and "Parts" without a root, the present and the new code both leave the field null and both look the root up on first read.

The supplied root is wrapped in a new CIdentifier, the same treatment a tree's own identifier needs: a caller that later alters its object should not silently move the root of the tree. It matters more still for copies, where two trees would otherwise share one identifier instance. The wrapping relies on CIdentifier carrying over everything from the identifier it is given, which is probably so but deserves a check in a test.

For copying I prefer an explicit flag over changing the existing constructor. Having new CTree(source) always take the root along would be tempting, but a caller may be relying on the copy fetching a fresh root. With the flag, the one-argument form delegates with false and keeps its present result, while passing true opts in.

What a copy should do when the source has not resolved its root needs a decision. Reading source.Root would make a constructor reach into FTree and possibly fail there, which is a poor surprise. So the copy takes only what is already known: if the source's field is null, the copy's field is null as well and the usual lazy lookup applies to it later.

That rule also settles the case of an ITree that is not a CTree. The interface gives no means of asking whether its root is resolved, so a small private helper tries the source as a CTree and answers null for anything else. Such a copy simply behaves as it does now. The alternative, adding a member to ITree, would force every implementer to change for a convenience this class can offer by itself.

The row constructor gets a companion that takes the row and a root. Tree lists are filled by constructing a CTree per element, and code that fetched the roots together with the rows should be able to hand them over without picking the row apart. The existing row constructor stays as it is, because it already passes through the three-argument form and so receives a null root.

To let callers ask, I add IsRootKnown, which compares the field with null and does nothing else. It needs no extra field, so an instance stores nothing it does not store now, and the answer cannot drift from what the getter tests. I mark it ComVisible(false) so that whatever is offered to COM clients does not gain a member. An empty identifier counts as known, because the getter too looks only for null and would return it as it stands.

Two comments need attention. The one in the getter names assignment as the way to avoid the lookup, and it has to mention the constructors as well; it is also the right place to say that assigning null brings the lookup back, which the null check already implies. The one in CompleteRead says that reading Root forces the lookup, which is only true when the root is unknown, and a root given at construction makes the other case more common.

The code in CompleteRead itself should stay. It still asks the base class for the complete state and then reads Root, and an already known root passes through that read without reaching FTree.GetRootID. I do not want a supplied root to mark the object as completely read, because the root says nothing about the rest of its state. Whether the base read assigns Root along the way is a separate matter, and these constructors do not affect it.

Tests should pin that a tree built with a root of 42 reports it as known and returns 42 without a lookup, and that altering the caller's identifier afterwards leaves the tree alone. They should check that the three-argument form, the row form and the plain copy all report an unknown root. For the copy with the flag, they need a resolved source, an unresolved one that stays unresolved on both sides, and an ITree of another type. The row form with a root should match the form with separate values.

@@ -79,11 +79,29 @@
     /// <param name="treeGuid">Identyfikator guid drzewa.</param>
     /// <param name="name">Nazwa drzewa.</param>
     public CTree(int id, Guid treeGuid, string name)
+      : this(id, treeGuid, name, null)
+    {
+    }
+
+    /// <summary>
+    /// Kopiuje do nowego obiektu klasy <b>CTree</b> wartości z przekazanych argumentów,
+    /// łącznie ze znanym już identyfikatorem głównego węzła.
+    /// </summary>
+    /// <param name="id">ID drzewa.</param>
+    /// <param name="treeGuid">Identyfikator guid drzewa.</param>
+    /// <param name="name">Nazwa drzewa.</param>
+    /// <param name="root">Identyfikator głównego węzła lub null, jeżeli nie jest znany.</param>
+    public CTree(int id, Guid treeGuid, string name, IIdentifier root)
       : base()
     {
       this.Id = new CIdentifier(id, treeGuid);
       this.Name = name;
-      this.root = null;
+      // A known root is wrapped in a new CIdentifier, so later changes to the caller's object are
+      // not seen here. Without one the field stays null and Root looks it up on first read.
+      if (null != root)
+      {
+        this.root = new CIdentifier(root);
+      }
     }
 
     /// <summary>
@@ -91,7 +109,21 @@
     /// </summary>
     /// <param name="iTree">Referencja do interfejsu ITree.</param>
     public CTree(ITree iTree)
-      : this(iTree.Id.IntId, iTree.Id.GuidId, iTree.Name)
+      : this(iTree, false)
+    {
+    }
+
+    /// <summary>
+    /// Kopiuje do nowego obiektu klasy <b>CTree</b> wartości z przekazanego drzewa i opcjonalnie
+    /// przejmuje znany mu identyfikator głównego węzła.
+    /// </summary>
+    /// <param name="iTree">Referencja do interfejsu ITree.</param>
+    /// <param name="withRoot">
+    /// true - kopia przejmuje identyfikator głównego węzła, o ile źródło już go zna;
+    /// false - kopia wyszuka go przy pierwszym odczycie.
+    /// </param>
+    public CTree(ITree iTree, bool withRoot)
+      : this(iTree.Id.IntId, iTree.Id.GuidId, iTree.Name, withRoot ? KnownRootOf(iTree) : null)
     {
     }
 
@@ -103,6 +135,17 @@
       : this(row.Id, row.Guid, row.Name)
     {
     }
+
+    /// <summary>
+    /// Kopiuje do nowego obiektu klasy <b>CTree</b> wartości z wiersza tabeli <b>System.Data.DataTable</b>
+    /// oraz znany już identyfikator głównego węzła.
+    /// </summary>
+    /// <param name="row">Wiersz tabeli danych zawierający informacje o drzewie.</param>
+    /// <param name="root">Identyfikator głównego węzła lub null, jeżeli nie jest znany.</param>
+    public CTree(DSTree.TreeRow row, IIdentifier root)
+      : this(row.Id, row.Guid, row.Name, root)
+    {
+    }
     #endregion
 
     #region _CDataTargetFasade implementation
@@ -148,7 +191,8 @@
       get
       {
         // The root is looked up on first read, and a failed lookup goes through EVRIVIKUtility.Verify;
-        // assigning Root avoids the lookup.
+        // assigning Root or giving it to a constructor avoids the lookup, and assigning null brings
+        // it back. IsRootKnown tells which case applies.
         if (null == this.root)
         {
           EVRIVIKUtility.Verify(FTree.GetRootID(this.id, out this.root));
@@ -182,7 +226,8 @@
           {
             // this triggers a "DB-read" of the complete object state
             base.CompleteRead = true;
-            // Reading Root forces the root lookup so the object is fully loaded.
+            // Reading Root forces the root lookup, unless the root is already known, so the object
+            // is fully loaded.
             var dummy = this.Root;
           }
 
@@ -191,6 +236,42 @@
       }
     }
     #endregion 
+
+    #region Root state
+    /// <summary>
+    /// Informuje, czy identyfikator głównego węzła jest już znany, czyli czy odczyt właściwości
+    /// <b>Root</b> obejdzie się bez wyszukiwania.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM so that the members offered to COM clients stay the same. Reading this
+    /// property never triggers the lookup.
+    /// </remarks>
+    [ComVisible(false)]
+    public bool IsRootKnown
+    {
+      get
+      {
+        return null != this.root;
+      }
+    }
+
+    /// <summary>
+    /// Zwraca identyfikator głównego węzła znany przekazanemu drzewu, bez wyszukiwania go.
+    /// </summary>
+    /// <param name="iTree">Drzewo źródłowe.</param>
+    /// <returns>Identyfikator głównego węzła lub null, jeżeli nie jest znany.</returns>
+    static IIdentifier KnownRootOf(ITree iTree)
+    {
+      // Other ITree implementations cannot tell whether reading their Root is free of a lookup,
+      // so their root is treated as not known.
+      CTree tree = iTree as CTree;
+      if (null == tree)
+      {
+        return null;
+      }
+      return tree.root;
+    }
+    #endregion
 
     #region System.Object overrides
     /// <summary>
